The migration script preview shows each generated package's script on its own read-only page. The only ways to take a script elsewhere are the external editor and the deployment packager, and both depend on external programs the suite may not have configured. When neither is set up, the user has to select a whole long script by hand to copy it. The preview should offer a one-click way to copy the script on the current page to the clipboard. It should be available only when at least one page is present, and a failure should be reported like the other actions.

Today the constructor fills one text box per package. It removes the page of every package that is null, then enables buttons from what remains. The editor button is enabled only when `ExternalEditor` is a non-empty path, and the packager button only when `DeploymentPackager` is. Run Script is enabled when `tabScripts.TabPages.Count > 0`. So whenever no external programs are configured, the dialog still shows the script text but offers no action on it besides running it or closing. A user who wants to paste the script into a ticket, a query window or an email has to click into the read-only box and select everything by hand, which is awkward for a long script.

What I want is a "Copy Script" button that copies the script of the page currently shown. It sits in the gap between the packager button and Run Script. The packager button ends at x 272 and Run Script starts at x 434, so a 96-pixel button at x 280 fits. The button gets the same colour and flat popup style as its neighbours. Its mnemonic is on the "y", because "&C" is already taken by Cancel and "l" by Close.

I considered a "Save Script As" action instead. It would need a save dialog and file handling the form does not use today, and the suite already names a data file for the editor. Copying to the clipboard stays within `System.Windows.Forms`, which the form already imports, so no new import is needed. It also covers the common case of moving the text somewhere else. I also considered copying every page joined together, but the pages are separate packages. The user usually wants the one being viewed, so the copy follows `tabScripts.SelectedTab`.

To find the text box for the selected page, I add a small private helper. It compares `SelectedTab` against the four page fields and returns the matching text box. It returns null when nothing matches, which is what happens once every page has been removed and `SelectedTab` is null. Reaching into the page's `Controls[0]` would also work, but it would tie the copy to the designer's control order. Comparing against the named fields matches how `setScriptPage` already pairs each page with its text box.

The enabled state uses the same rule as Run Script: the button is enabled when any page remains. The existing comment says the Run Script check must follow the `setScriptPage` calls because those calls remove pages. I set the copy button's state right beside that check and widen the comment to cover both buttons, so the ordering requirement stays documented for both. Take a comparison where only Data and Schema were generated. Two pages remain, Copy Script is enabled, and the Data page is selected first, so a click copies `txtDataScript.Text`. After switching to Schema, a click copies `txtSchemaScript.Text`. If all four packages are null, the count is 0 and the button stays disabled, just as Run Script does.

Inside the handler I still guard against a null text box. The guard is cheap, and the handler can be invoked directly the way the test suite calls click handlers by reflection. I also return early when the text is empty. That can happen if a package exists but its `Script` is an empty string, and replacing the user's clipboard contents with nothing would be worse than doing nothing.

The clipboard call is `Clipboard.SetDataObject(text, true)`. Passing true keeps the data on the clipboard after the application exits, which is what someone copying a script to paste later expects. Clipboard access can fail, for example when another process holds the clipboard open. So the call is wrapped in the same try/catch the editor and packager handlers use: the exception goes to `ApplicationLog.WriteInfo` and its message is shown with the `Util.APPLICANION_NAME + " Error"` caption, and the dialog stays open.

Nothing else about the dialog changes. Copying does not set `DialogResult`, so the caller's handling of Yes, OK and Cancel is untouched, and Run Script's confirmation flow is as before. The designer wiring needs four things: a new field, its construction, its layout block with the Click hookup, and its addition to the form's `Controls`. The new button takes `TabIndex` 6, the next free index, which is what the designer would assign. I leave the existing buttons' tab indices alone so their current order is not disturbed.

A test should pin down several things. First, with every package null, the copy button is disabled and invoking the handler directly leaves the clipboard untouched. Second, with only Data and Schema present, the handler copies the Data script first and the Schema script after selecting that page. Third, an empty script leaves the previous clipboard contents as they were. Such a test has to run on an STA thread, which the existing form tests probably already arrange, since they show dialogs.

I also check that the existing use of `cmdRunScript_Click` by name keeps working. That handler's name and body stay exactly as they are, so the reflection call still finds it and still sets `DialogResult.Yes` on a Yes answer.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.TextBox txtSchemaScript;
 		private System.Windows.Forms.Button cmdExternalEditor;
 		private System.Windows.Forms.Button cmdDeploymentPackager;
+		private System.Windows.Forms.Button cmdCopyScript;
 		private System.Windows.Forms.Button cmdRunScript;
 		private System.Windows.Forms.Button cmdClose;
 		private System.Windows.Forms.Button cmdCancel;
@@ -61,8 +62,10 @@
 			cmdDeploymentPackager.Enabled = (m_MigrationSuite.DeploymentPackager != null && m_MigrationSuite.DeploymentPackager.Length > 0);
 			// Must follow the setScriptPage calls, which remove pages: if only Data and Schema
 			// were generated, two pages remain and Run Script is enabled; if all four packages are
-			// null, the count is 0 and it stays disabled.
+			// null, the count is 0 and it stays disabled. Copy Script follows the same rule, as
+			// it needs a selected page to copy from.
 			cmdRunScript.Enabled = (tabScripts.TabPages.Count > 0);
+			cmdCopyScript.Enabled = (tabScripts.TabPages.Count > 0);
 		}
 
 		/// <summary>
@@ -98,6 +101,7 @@
 			this.txtSchemaScript = new System.Windows.Forms.TextBox();
 			this.cmdExternalEditor = new System.Windows.Forms.Button();
 			this.cmdDeploymentPackager = new System.Windows.Forms.Button();
+			this.cmdCopyScript = new System.Windows.Forms.Button();
 			this.cmdRunScript = new System.Windows.Forms.Button();
 			this.cmdClose = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
@@ -230,6 +234,17 @@
 			this.cmdDeploymentPackager.Text = "Deployment &Package";
 			this.cmdDeploymentPackager.Click += new System.EventHandler(this.cmdDeploymentPackager_Click);
 			// 
+			// cmdCopyScript
+			// 
+			this.cmdCopyScript.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(207)), ((System.Byte)(224)), ((System.Byte)(238)));
+			this.cmdCopyScript.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.cmdCopyScript.Location = new System.Drawing.Point(280, 460);
+			this.cmdCopyScript.Name = "cmdCopyScript";
+			this.cmdCopyScript.Size = new System.Drawing.Size(96, 24);
+			this.cmdCopyScript.TabIndex = 6;
+			this.cmdCopyScript.Text = "Cop&y Script";
+			this.cmdCopyScript.Click += new System.EventHandler(this.cmdCopyScript_Click);
+			// 
 			// cmdRunScript
 			// 
 			this.cmdRunScript.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(207)), ((System.Byte)(224)), ((System.Byte)(238)));
@@ -271,6 +286,7 @@
 			this.ClientSize = new System.Drawing.Size(696, 496);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdClose);
+			this.Controls.Add(this.cmdCopyScript);
 			this.Controls.Add(this.cmdRunScript);
 			this.Controls.Add(this.cmdDeploymentPackager);
 			this.Controls.Add(this.cmdExternalEditor);
@@ -347,5 +363,49 @@
 				this.DialogResult = DialogResult.Yes;
 			}
 		}
+
+		/// <summary>
+		/// Returns the script box of the page currently shown, or null when no page remains.
+		/// </summary>
+		private TextBox getSelectedScriptBox()
+		{
+			TabPage selectedPage = tabScripts.SelectedTab;
+			if (selectedPage == tabServer)
+			{
+				return txtServerScript;
+			}
+			if (selectedPage == tabDBProperties)
+			{
+				return txtDBPropertiesScript;
+			}
+			if (selectedPage == tabData)
+			{
+				return txtDataScript;
+			}
+			if (selectedPage == tabSchema)
+			{
+				return txtSchemaScript;
+			}
+			return null;
+		}
+
+		private void cmdCopyScript_Click(object sender, System.EventArgs e)
+		{
+			// Copies only the page being viewed; an empty script leaves the clipboard as it was.
+			TextBox txtScript = getSelectedScriptBox();
+			if (txtScript == null || txtScript.Text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject(txtScript.Text, true);
+			}
+			catch (Exception ex)
+			{
+				ApplicationLog.WriteInfo(ex);
+				MessageBox.Show(ex.Message, Util.APPLICANION_NAME + " Error");
+			}
+		}
 	}
 }
